The tests that open forms can hang the whole run. In the compensation test nothing closes a modal box that opens while the form loads, and the about test has no protection at all, so an unexpected box waits for a click that never comes. The compensation test also remembers only the last box it closed, so an earlier error box goes unnoticed when the success notice follows. An unexpected modal box in either form test should fail that test promptly, with the text of every box available to the checks.

The weakness lies in how the form tests deal with modal boxes. The compensation test creates a WinForms timer whose tick looks for a modal form, reads its text into notice and closes it. That is sound for the one box the author has in mind, the one that follows the click on btnAdjust2. It is not sound for any other box, and a test is most useful when something other than the expected thing happens.

The first gap is timing. The timer is created before the form, but closer.Start() only comes after form.Show() and the check of lblVoltage1. If loading SimuInputForm opens a message box, for instance because a read from the drive goes wrong, form.Show() sits inside that box's message loop and the line that starts the timer is never reached. Nothing in the test can close the box, so the run stands still and there is not even a failed assert to look at.

The second gap is the same problem in AboutValues. It shows AboutForm with no timer whatsoever, once while connected and once after DisConnect. The disconnected case is where I would most expect a form to start complaining in a box if its loading code ever changes. Today that would block the test on form.Show() rather than fail it.

The third gap is that notice is a single string which every tick that finds a box overwrites. Suppose the click first opens a box with an error text and then one with Resources.WaveForm_Notice_SetParameterSuccess. The present tick stores the error, closes the box, then stores the success text over it. The final assert compares only the last value and passes. With the texts kept in a list, the same sequence gives two entries, the comparison with a one-element array fails, and the error text is in the failure message.

There is a smaller fourth one inside the tick. It calls GetField("msgbox_text") and uses the result straight away. That field belongs to Mono's message box, so any other modal form makes GetField return null, and the NullReferenceException comes before box.Close(). The box that most needs closing is the one the tick cannot handle.

I want one piece of code that owns the whole job, so I put it in a private nested class, BoxCloser, that is disposable. Its constructor starts the timer, so there is no separate start call that can sit too late. Its Texts list collects one entry per closed box, and disposing it stops the timer. Both form tests can then use it in the same way.

The narrower alternative is to move closer.Start() above form.Show() and leave the rest. That cures the first gap only: notice would still forget earlier boxes, and AboutValues would need its own copy of the lambda. A time limit on the tests is another thought, but it reports only that something took too long, while the text of the box says what went wrong. It also leaves the box open on the thread that is stuck.

In the compensation test the closer now exists before the form is constructed and is disposed after the form is closed, so constructing, loading, clicking and closing are all covered. That ordering needs some care. If the constructor throws, the running timer must still be stopped, so the construction happens inside the try and the finally closes the form only when there is one. I keep form.Close() rather than a plain dispose, because the form probably relies on its closing events to stop its own work, and I have no reason to change how the test leaves it.

After form.Show() I assert that Texts is empty, before the voltage is checked. Take a load that opens one box. Under the present lines the test never gets past form.Show(). Under the new lines a tick closes the box after roughly 100 ms, form.Show() returns, and Assert.Empty fails showing that box's text. Without this assert the voltage check might fail first and hide the more helpful message.

The last assert compares the whole list with an array holding just the success notice. This is stricter than before and loses nothing: no box at all still fails, since an empty list is not equal to one entry, and a wrong text still fails. What it adds is that a second box can no longer slip through. It does assume that the adjustment opens exactly one box, which agrees with how the present comment describes the click.

For AboutValues two stacked using statements are enough. The form is disposed first and the closer second, so the timer outlives the form there too. The Assert.Empty after form.Show() sits in the helper itself, so both calls get it, connected and disconnected. The values returned are still the two label texts, so the comparisons in the test do not change.

Within the tick I make two choices. When msgbox_text is missing I record the form's title instead, so the box is always closed and something recognisable is always kept. I also take the last modal form from Application.OpenForms rather than the first. With one box they are the same form, but if a message box opens on top of a modal dialog, the newest one has to go first, and it is probably the last in that collection. One limit remains: a form that reopens a box in an endless loop would still keep the test busy, as it does now.

Since the form tests now lean on this class, it deserves a test of its own. I open a message box with the text first, then a bare Form titled title through ShowDialog, then a message box with the text last, and expect exactly those three entries in that order. The present tick would fail at the bare form, and its single string could hold only one of the three. This pins down closing, order and the fallback together, and it needs no drive, so it does not call Connect.

That makes two statements in the comment at the top untrue: that each test first calls Connect, and that only the compensation test closes a box through a timer. I reword both. The class also needs System for IDisposable and System.Collections.Generic for the list. The timer keeps its full name, because System.Threading has a Timer as well.

@@ -1,12 +1,15 @@
 /*
  * Tests a handful of small drive jobs: registration, axis address, encoder zero, analog
- * compensation and the about box. Each test first calls Connect, then works through the
+ * compensation and the about box. Each drive test first calls Connect, then works through the
  * Kernel.Instance managers or opens a form and reads its private controls by field name through
  * Field. Tests that change the drive undo the change in a finally block (the axis address is
  * written back, the jog is ended) so the tests that follow start from the same drive state. The
- * compensation test has to close a modal message box, so a WinForms timer closes it and keeps its
- * text for the assert.
+ * tests that open a form do so under a BoxCloser, whose WinForms timer closes every modal box and
+ * keeps its text for the asserts, so an unexpected box fails the test instead of blocking it.
+ * BoxCloser has a test of its own, which needs no drive.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -101,41 +104,31 @@
         public void CompensationShowsTheInputVoltagesAndReportsTheAdjustment()
         {
             Connect();
-            string notice = null;
-            // PerformClick blocks while the modal box it opens runs its own message loop, so the
-            // closing has to come from timer ticks inside that loop.
-            var closer = new System.Windows.Forms.Timer { Interval = 100 };
-            closer.Tick += (sender, e) =>
-            {
-                // A tick that finds no modal form does nothing, so the timer keeps polling every
-                // 100 ms until it is disposed.
-                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
-                if (box != null)
-                {
-                    // Mono's message box keeps its text in msgbox_text.
-                    notice = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
-                    box.Close();
-                }
-            };
-            var form = new SimuInputForm();
+            // The closer runs from before the form is built until after it is closed, so a box
+            // opened at any point in between is closed too.
+            var closer = new BoxCloser();
+            SimuInputForm form = null;
             try
             {
+                form = new SimuInputForm();
                 form.Show();
+                Assert.Empty(closer.Texts);
                 // The stand-in's inputs read 500 in 0.01 V.
                 Assert.Equal("5.00 V", Field(form, "lblVoltage1").Text);
 
-                // The timer starts only just before the click, so its ticks find the box that the
-                // click opens.
-                closer.Start();
+                // PerformClick returns only once the closer has closed the box that it opens.
                 ((Button)Field(form, "btnAdjust2")).PerformClick();
             }
             finally
             {
+                if (form != null)
+                {
+                    form.Close();
+                }
                 closer.Dispose();
-                form.Close();
-            }
-            // notice stays null if no box appeared, and this assert then fails.
-            Assert.Equal(Resources.WaveForm_Notice_SetParameterSuccess, notice);
+            }
+            // The success notice has to be the only box: none at all or a second one fails here.
+            Assert.Equal(new[] { Resources.WaveForm_Notice_SetParameterSuccess }, closer.Texts);
         }
 
         [Fact]
@@ -147,6 +140,21 @@
             // After a disconnect, both about fields show four dashes.
             USBConnectManager.GetInstance().DisConnect();
             Assert.Equal(new[] { "----", "----" }, AboutValues());
+        }
+
+        [Fact]
+        public void EveryModalBoxIsClosedAndItsTextKeptInOrder()
+        {
+            using (var closer = new BoxCloser())
+            using (var form = new Form { Text = "title" })
+            {
+                // Each call returns only once the closer has closed what it opened. The plain form
+                // has no msgbox_text, so its title is kept.
+                MessageBox.Show("first");
+                form.ShowDialog();
+                MessageBox.Show("last");
+                Assert.Equal(new[] { "first", "title", "last" }, closer.Texts);
+            }
         }
 
         /// <summary>
@@ -156,9 +164,13 @@
         {
             // Show loads the form, which fills the labels; the using block disposes the form once
             // both values have been read.
+            // The closer outlives the form, so a box opened on load fails the assert below instead
+            // of blocking Show.
+            using (var closer = new BoxCloser())
             using (var form = new AboutForm())
             {
                 form.Show();
+                Assert.Empty(closer.Texts);
                 return new[] { Field(form, "lblDriveModelValue").Text, Field(form, "lblFirmwareValue").Text };
             }
         }
@@ -169,5 +181,41 @@
             // with a NullReferenceException.
             return (Control)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
         }
+
+        /// <summary>
+        /// Closes every modal box that opens until it is disposed and keeps their texts in order.
+        /// </summary>
+        private sealed class BoxCloser : IDisposable
+        {
+            // A modal box blocks its caller while it runs its own message loop, so the closing has
+            // to come from timer ticks inside that loop.
+            private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
+
+            public readonly List<string> Texts = new List<string>();
+
+            public BoxCloser()
+            {
+                timer.Tick += (sender, e) => CloseNewestBox();
+                timer.Start();
+            }
+
+            public void Dispose()
+            {
+                timer.Dispose();
+            }
+
+            private void CloseNewestBox()
+            {
+                // A tick that finds no modal form does nothing, and the timer keeps polling.
+                Form box = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+                if (box != null)
+                {
+                    // Mono's message box keeps its text in msgbox_text; other forms have only a title.
+                    FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                    Texts.Add(text == null ? box.Text : (string)text.GetValue(box));
+                    box.Close();
+                }
+            }
+        }
     }
 }
